When the project database import tests fail, they say too little about why. Each wait on the home screen, the record type selector, the list or the app's messages gives only a fixed phrase for what it expected, and the check for the exported backup shows the log but not where it looked. A failure should also report what was there at that moment: the folders, projects, record types, records or messages found, and for the backup the expected path and the files beside it. What the tests check must stay the same.

Each wait in these tests hands the fixture a condition and a short phrase such as "the samples folder" or "the app's message". The phrase is a constant, fixed before the wait starts, so it can only name what was hoped for. The condition reads something far richer, a list of folders, record types or record names, and reduces it to a single bool. Whatever the list held when the wait gave up is thrown away.

The record list shows the cost most clearly. The condition sorts the names and compares them with "North Lawn", "Old Orchard" and "River Walk" as a whole sequence. A missing site, a fourth one and a misspelt one all come out as false. Suppose the list ends up with only "North Lawn" and "River Walk". Today the only words this test contributes are "the sample's sites in the list". With the new wait the message reads: Waited for the sample's sites in the list; found records: "North Lawn", "River Walk". The absent site is plain without a second run under a debugger.

The refusal test has the same gap. It counts the messages shown before the import and then waits for a later one that contains the generic failure text. If the app shows some other message, the condition stays false and the test says only "the app's message". What I need to know there is which message came up, or that none did, since those point to quite different faults. Listing everything shown after the recorded count answers that directly: a different text appears in quotes, and silence appears as "none".

The backup check already does better, because it passes the app's log as the assertion message. It leaves out the path it tested, though, and what else is in that directory. An export that wrote its file under a slightly different name and one that wrote nothing look alike unless the log happens to tell them apart. I put the expected path and the neighbouring file names ahead of the log and keep the log in full, since it remains the best account of what the export did.

For the waits I want a small wrapper around the fixture's own method, taking the same condition and phrase plus a function that describes the current state. It has to be a function and not a ready string, because a string would be built before the wait begins and would describe the screen too early. Folding the state into the existing phrase argument fails for exactly that reason. The alternative is to change the fixture's method itself, but other tests probably share it, and the useful description differs from place to place. Keeping the wrapper private to this class leaves that shared method alone.

The wrapper catches any exception from the wait, which is broad but deliberate. I have not confirmed which type the fixture throws when time runs out, and a condition that throws on its own account deserves the same description. The caught exception becomes the inner exception of the new one, so its message and stack survive. The outer type does become InvalidOperationException, which would matter only to something that inspects the type, and nothing in these tests does. I do not append the app's log here, because the fixture may already include it, and that is worth checking before anyone adds it.

Describing the state can itself go wrong. The home screen's binding context may have changed to something else, a collection may be modified while it is being enumerated, or the reports directory may not exist at all. An exception from the description would then replace the failure it was meant to explain. So the description is read under its own guard, and a failed read turns into text naming the exception type and its message. For the backup check this means a missing directory still ends in the assertion with the log attached, not in a bare directory error.

The lists need consistent formatting. I put every entry in quotes, so that a stray space or an empty name can be seen, and I separate two cases that are easily confused. A null collection gives "none loaded", while one that exists but is empty gives "none". The conditions on the folders, the projects and the selector's forms use null-conditional access and treat both cases as false, yet a screen that never loaded and a screen that loaded with nothing in it call for different investigations.

On a passing run the waits behave as before: the same conditions and phrases go to the fixture, and the describing functions are never called. The backup check is the one exception. Its message is an argument and so is built every time, which means one directory listing per run next to the log that is already read eagerly. That is cheap enough that I prefer it to restructuring the assertion.

No new test case is called for, since the outcomes being checked are the right ones and every comparison stays as it stands. The thing to confirm by hand is the failure text: changing one expected site name temporarily should produce a message that lists the three real names in quotes, with the fixture's own exception beneath it.

@@ -6,6 +6,8 @@
  * second test writes a text file with a .db extension and expects the import to show the app's
  * generic failure message.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,9 +35,15 @@
     {
         // Home > Sample projects > the sample's menu > Export > its backup (the button named after it).
         await app.BackToHome();
-        await app.WaitUntil(() => Home.CurrentFolder?.Folders.Any(f => f.Text == StringResources.Home_SampleProjects) == true, "the samples folder");
+        await WaitUntil(
+            () => Home.CurrentFolder?.Folders.Any(f => f.Text == StringResources.Home_SampleProjects) == true,
+            "the samples folder",
+            () => $"folders: {Quoted(Home.CurrentFolder?.Folders.Select(f => f.Text))}");
         await app.OnMainThread(() => ((IAsyncRelayCommand)Home.CurrentFolder!.Folders.Single(f => f.Text == StringResources.Home_SampleProjects).SelectCommand).ExecuteAsync(null));
-        await app.WaitUntil(() => Home.Databases?.Any(d => d.Text == "Riverside Park Tree Survey") == true, "the sample project in its folder");
+        await WaitUntil(
+            () => Home.Databases?.Any(d => d.Text == "Riverside Park Tree Survey") == true,
+            "the sample project in its folder",
+            () => $"projects: {Quoted(Home.Databases?.Select(d => d.Text))}");
         // The file the full export is expected to write; both the existence check and the later
         // import use this path.
         var backup = Path.Combine(app.Hosted.Services.Locations.ReportsDirectory, "riverside_park_tree_survey.db");
@@ -46,9 +54,10 @@
             var options = await app.WaitForScreen<ExportOptionsViewModel>();
             await app.OnMainThread(() => options.FullExportCommand.ExecuteAsync(null));
             await app.WaitForScreen<HomeScreenViewModel>();
-            // The app's log is passed as the assertion message, so a missing file shows what the
-            // export did.
-            Assert.True(File.Exists(backup), app.Log());
+            // The message tells a backup written under another name from one never written; the
+            // app's log follows, so a missing file also shows what the export did.
+            var files = Describe(() => Quoted(Directory.GetFiles(Path.GetDirectoryName(backup)!).Select(f => Path.GetFileName(f))));
+            Assert.True(File.Exists(backup), $"No backup at {backup}; files there: {files}{Environment.NewLine}{app.Log()}");
         }
         finally
         {
@@ -65,14 +74,20 @@
         // and the List tab its records.
         await app.OnMainThread(() => workspace.AddNewDataCommand.ExecuteAsync(null));
         var selector = await app.WaitForScreen<RecordTypeSelectorViewModel>();
-        await app.WaitUntil(() => selector.SelectableForms?.Any(f => f.Text == "Site") == true, "Site in the selector");
+        await WaitUntil(
+            () => selector.SelectableForms?.Any(f => f.Text == "Site") == true,
+            "Site in the selector",
+            () => $"record types: {Quoted(selector.SelectableForms?.Select(f => f.Text))}");
         await app.OnMainThread(() => selector.CloseCommand.ExecuteAsync(null));
         await app.WaitForScreen<WorkspaceHostViewModel>();
         var list = workspace.SelectableWorkspaces.OfType<WorkspaceListViewModel>().Single();
         await app.OnMainThread(() => workspace.SetCurrentWorkspace(list));
         // Sorting the names before comparing makes the check independent of the list's display
         // order.
-        await app.WaitUntil(() => list.FeedItemsSource.Items.Select(i => i.Result.RecordName).Order().SequenceEqual(["North Lawn", "Old Orchard", "River Walk"]), "the sample's sites in the list");
+        await WaitUntil(
+            () => list.FeedItemsSource.Items.Select(i => i.Result.RecordName).Order().SequenceEqual(["North Lawn", "Old Orchard", "River Walk"]),
+            "the sample's sites in the list",
+            () => $"records: {Quoted(list.FeedItemsSource.Items.Select(i => i.Result.RecordName))}");
     }
 
     [Fact]
@@ -85,7 +100,50 @@
         var shown = app.Hosted.Services.Shown.Count;
         await app.QuickImport(workspace, file);
 
-        await app.WaitUntil(() => app.Hosted.Services.Shown.Skip(shown).Any(s => s.Contains(StringResources.Import_SomethingWentWrong)), "the app's message");
+        await WaitUntil(
+            () => app.Hosted.Services.Shown.Skip(shown).Any(s => s.Contains(StringResources.Import_SomethingWentWrong)),
+            "the app's message",
+            () => $"messages: {Quoted(app.Hosted.Services.Shown.Skip(shown))}");
         await app.WaitForScreen<WorkspaceHostViewModel>();
     }
+
+    /// <summary>
+    /// The fixture's wait, whose failure also tells what was there instead, read when the wait fails.
+    /// </summary>
+    private async Task WaitUntil(Func<bool> condition, string what, Func<string> actual)
+    {
+        try
+        {
+            await app.WaitUntil(condition, what);
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException($"Waited for {what}; found {Describe(actual)}", failure);
+        }
+    }
+
+    /// <summary>Reads a state for a message; a read that fails must not hide the failure it explains.</summary>
+    private static string Describe(Func<string> state)
+    {
+        try
+        {
+            return state();
+        }
+        catch (Exception failure)
+        {
+            return $"unreadable ({failure.GetType().Name}: {failure.Message})";
+        }
+    }
+
+    /// <summary>The items in quotes, with a missing list told apart from an empty one.</summary>
+    private static string Quoted<T>(IEnumerable<T>? items)
+    {
+        if (items is null)
+        {
+            return "none loaded";
+        }
+
+        var texts = items.Select(i => $"\"{i}\"").ToList();
+        return texts.Count == 0 ? "none" : string.Join(", ", texts);
+    }
 }
